The local transaction date, time and retrieval number are generated from the clock the first time they are needed. After that they are never refreshed. A second debit or EBT transaction on the same object therefore sends the first transaction's date, time and retrieval number, and Fj does not reset them either.

Each transaction should carry its own freshly generated values. Values that the caller set explicitly through LocalTransactionDate, LocalTransactionTime or LocalRetrievalNumber should still be honoured until the caller replaces them, or until the object is reset to its defaults.

The three local values live in localTransactionDate, localTransactionTime and localRetrievalNumber. hJ, hQ and hI fill each one from the clock only when it is empty, through FillLocalDate, FillLocalTime and FillRetrievalNumber, and return the stored text. The comment above the fields already says the problem outright: neither Fj nor Lu resets them, so later transactions reuse the same values unless bj, bV or bh replaces them. Nothing else ever empties them. Once a value has been generated, it stays on the object for its whole life.

That is wrong for what these fields mean. LZ writes hJ(), hQ() and hI() into the local date, time and retrieval block, and then writes the retrieval number cut down with f(6) plus a space. LP falls back to the same three getters when uG() is false and the base record left them empty. A retrieval number is supposed to identify one request, and a local time is supposed to say when that request was made.

Take a transaction at 09:05:30. FillLocalTime makes the digit calls P(0), P(9), P(0), P(5), P(3), P(0). A second transaction on the same object at 09:07:12 sends that same 09:05:30 time today, and it reuses the retrieval number built from the first call's ticks. With the change, the second transaction empties the generated values first. hQ then produces the digits for 09:07:12, and hI builds a new number from the current year, day of year and ticks.

The difficulty is that the object cannot currently tell a generated value from one the caller supplied. bj, bV and bh, and the LocalTransactionDate, LocalTransactionTime and LocalRetrievalNumber paths in P that call them, write into the same Nq fields that the getters fill. A caller who sets a date before running ht expects that date to be sent, so blindly emptying the fields at the start of each transaction would throw that away. I add one boolean per field that records whether its current value came from the caller. Each setter keeps returning what C.E returns, then sets its flag to whether the field is non-empty afterwards.

Setting an empty string therefore hands the field back to the clock, which matches how hJ, hQ and hI already treat an empty field. If C.E throws for an over-long value, the flag line is never reached, and the flag keeps describing whatever the field still holds.

The clearing itself goes into one private helper that takes an includeSupplied argument. Without it, the helper empties only the fields whose flag is false. With it, the helper empties all three and drops the flags. ht calls the helper without includeSupplied right after Lu(), still before the lock and while cfm is already true. At that point no old reply is being read, and everything after it (DM, LZ, rE, LW, SendInquiryRecord and any later LP) sees one consistent set of values. Fj calls the helper with includeSupplied just before its own Lu(). Fj is documented as a reset to defaults, and a caller-supplied date is not a default, so dropping it there is consistent with how Fj treats every other text field.

I considered putting the clearing into Lu, because ht and Fj both already call it. Lu is an override that is public, sAz overrides it with its own reply cleanup, and its documented job is to empty reply state. If anything probably calls Lu at other points, tying regeneration to it would let local values change under LP between the send and the record rebuild. I also considered clearing at the end of ht, in the finally block. That is worse, because LP runs after ht and has to report the exact values that LZ put on the wire. Clearing them there would make LP generate a second, different set. Emptying at the start of the next transaction is the only point where the old values are certainly no longer needed.

A simpler idea is to clear all three fields unconditionally in ht. That would silently ignore LocalTransactionDate and its siblings whenever a caller sets them before the transaction, and that path exists only so callers can control these values. The flags cost three booleans and keep that path working.

One consequence is new: a value that was only read, not set, before ht no longer sticks. Today, reading LocalTransactionTime through P before a transaction generates it and thereby pins it for the send. After the change, ht throws that read-only value away and generates a new one. I think that is the right trade, because a caller who wants a specific value should set it rather than rely on a getter's side effect. Reads after ht still return exactly what was sent, since nothing empties the fields until the next ht. Reads between transactions keep returning the last transaction's values, as LP and logging need.

Supplied values deliberately persist across transactions until they are replaced or Fj runs. That is today's behaviour for them, and changing it would surprise callers who set a date once for a batch of requests. The comments must say this plainly.

The comments that become false need mending. The comment above the fields now describes the per-transaction reset and the supplied exception, and the new flags get a short comment of their own. The Fj comment must say it also discards the local values, including supplied ones, before calling Lu. The hJ comment's claim that repeated reads return the same value now holds only within one transaction. The ht comment, which says Lu runs before the lock, should also mention the clearing. The P comment should note that setting one of these properties marks it as supplied. LP, LZ and the Fill helpers need no change, because they already go through hJ, hQ and hI and generate on empty.

Edge cases I am watching: a caller sets only LocalRetrievalNumber. Then the date and time regenerate each transaction while the supplied number stays. The helper treats the three independently for exactly this. For a caller that sets a value, then sets it to "", then runs two transactions, each transaction gets fresh values. For ssN and ssV, which derive from this class or sit beside it, nothing changes in what they call: ssV's Fj override presumably still chains to this Fj, and ssN reaches ht the same way. The first transaction after construction behaves exactly as before, because the fields start empty and the flags start false.

A test should pin down four things. Two ht runs with the clock moved between them must produce different hQ() and hI() values. A value set through bj, bV or bh must be sent unchanged on two consecutive runs. Setting "" must return the field to generation, and Fj must drop supplied values. Finally, within one run, the values that LZ writes and the values LP reports must be identical, which guards against clearing at the wrong moment.

@@ -48,13 +48,21 @@
 		public quadeNex.Nq chx = new Nq();
 		public quadeNex.Nq a = new Nq();
 		/// <summary>
-		/// These are generated from the clock on first read by hJ, hQ and hI. Neither Fj nor Lu
-		/// resets them, so later transactions reuse the same values unless bj, bV or bh replaces
-		/// them.
+		/// These are generated from the clock on first read by hJ, hQ and hI, unless bj, bV or bh
+		/// supplied them. ht empties the generated ones before each transaction, so every request
+		/// carries its own date, time and retrieval number. Supplied values are kept until they
+		/// are replaced or Fj resets them.
 		/// </summary>
 		private quadeNex.Nq localTransactionDate = new Nq();
 		private quadeNex.Nq localTransactionTime = new Nq();
 		private quadeNex.Nq localRetrievalNumber = new Nq();
+		/// <summary>
+		/// True while the matching local value holds a non-empty value set through bj, bV or bh
+		/// rather than one generated from the clock.
+		/// </summary>
+		private bool localTransactionDateSupplied;
+		private bool localTransactionTimeSupplied;
+		private bool localRetrievalNumberSupplied;
 		private quadeNex.Nq requestIdentifier = new Nq();
 		/// <summary>
 		/// Filled by LW from the host reply and emptied by Lu before each transaction.
@@ -107,7 +115,8 @@
 		}
 		/// <summary>
 		/// Resets to defaults: mode "K", empty text fields, institution 0, batch 1, debit type 5,
-		/// reimbursement 0 and flag false. It then calls Lu to clear reply data. The voucher
+		/// reimbursement 0 and flag false. It also discards the local date, time and retrieval
+		/// number, including supplied ones, and then calls Lu to clear reply data. The voucher
 		/// setters x("") and s("") pass their length checks because an empty string is allowed.
 		/// </summary>
 		public override void Fj()
@@ -134,6 +143,7 @@
 			this.bM(5);
 			this.bw(0);
 			w(false);
+			ClearLocalValues(true);
 			Lu();
 		}
 		public string V()
@@ -209,8 +219,9 @@
 			return this.cia;
 		}
 		/// <summary>
-		/// The first read fills the empty field from the current date, so repeated reads return the
-		/// same value.
+		/// The first read fills the empty field from the current date, so repeated reads within one
+		/// transaction return the same value. ht empties a generated value before the next
+		/// transaction, so that transaction gets a fresh one.
 		/// </summary>
 		public System.String hJ()
 		{
@@ -347,17 +358,27 @@
 			this.chz = aa;
 			return 0;
 		}
+		/// <summary>
+		/// The three local setters mark a non-empty value as supplied, so ht keeps it across
+		/// transactions. An empty value returns the field to generation from the clock.
+		/// </summary>
 		public int bj(String aa)
 		{
-			return base.C.E(this.localTransactionDate, aa, 6);
+			int result = base.C.E(this.localTransactionDate, aa, 6);
+			this.localTransactionDateSupplied = this.localTransactionDate.m() > 0;
+			return result;
 		}
 		public int bV(String aa)
 		{
-			return base.C.E(this.localTransactionTime, aa, 6);
+			int result = base.C.E(this.localTransactionTime, aa, 6);
+			this.localTransactionTimeSupplied = this.localTransactionTime.m() > 0;
+			return result;
 		}
 		public int bh(String aa)
 		{
-			return base.C.E(this.localRetrievalNumber, aa, 12);
+			int result = base.C.E(this.localRetrievalNumber, aa, 12);
+			this.localRetrievalNumberSupplied = this.localRetrievalNumber.m() > 0;
+			return result;
 		}
 		public System.String ho()
 		{
@@ -787,8 +808,10 @@
 			}
 		}
 		/// <summary>
-		/// Lu runs before the lock. If a transaction is already running, the cfm check throws Nl
-		/// 143. The finally block runs even when validation or parsing throws: it calls
+		/// Lu runs before the lock, followed by the emptying of generated local date, time and
+		/// retrieval values, so this transaction generates its own. If a transaction is already
+		/// running, the cfm check throws Nl 143. The finally block runs even when validation or
+		/// parsing throws: it calls
 		/// b(false,false) if iO() holds, calls FS(false), and clears cfm. The return value is
 		/// always 0.
 		/// </summary>
@@ -799,6 +822,7 @@
 				throw new Nl(143, "Busy performing current action.");
 			cfm = true;
 			Lu();
+			ClearLocalValues(false);
 			lock (afd)
 			{
 				try
@@ -1138,6 +1162,30 @@
 			return ssX.Ym(ha());
 		}
 		/// <summary>
+		/// Empties the local date, time and retrieval number so that the next read of hJ, hQ or hI
+		/// generates them again from the clock. A value supplied through bj, bV or bh is kept
+		/// unless includeSupplied is true. In that case it is emptied and no longer counts as
+		/// supplied.
+		/// </summary>
+		private void ClearLocalValues(bool includeSupplied)
+		{
+			if (includeSupplied || !this.localTransactionDateSupplied)
+			{
+				this.localTransactionDate.u();
+				this.localTransactionDateSupplied = false;
+			}
+			if (includeSupplied || !this.localTransactionTimeSupplied)
+			{
+				this.localTransactionTime.u();
+				this.localTransactionTimeSupplied = false;
+			}
+			if (includeSupplied || !this.localRetrievalNumberSupplied)
+			{
+				this.localRetrievalNumber.u();
+				this.localRetrievalNumberSupplied = false;
+			}
+		}
+		/// <summary>
 		/// Appends the month and day as two separate digit calls each, so a month of 7 becomes P(0)
 		/// then P(7). One P(year % 100) follows.
 		/// </summary>
@@ -1211,7 +1259,8 @@
 		/// <summary>
 		/// Handles property names by string. When aa.m() is true, each name returns its getter's
 		/// value, and the local values are generated if unset. Otherwise the local date, time,
-		/// retrieval number and Timeout are set from aa and return "". The four reply properties
+		/// retrieval number and Timeout are set from aa and return "". A non-empty local value set
+		/// here counts as supplied and survives later transactions. The four reply properties
 		/// have no setter here, so they fall through to base.P, as do unknown names.
 		/// </summary>
 		protected internal override String P(Nb aa)
